The tests for several handlers sharing one message key can pass when the message centre is wrong. The self-unsubscribe test only adds up calls over two publishes, so removing the wrong handler gives the same total as removing the right one. The unsubscribe and dispose test never shows that the first handler was being reached before it was removed, and nobody is left on the key to show that disposing spares the others. Make these tests establish which handlers run on each publish, without relying on delivery order, so that a mistaken removal fails.

The weakness is in what the two multi-handler tests observe. The self-removal test keeps an integer, `calls`, that both handlers increment, publishes twice and asserts a total of 3. Its comment explains the intended split, two calls and then one, with the remaining call coming from the other handler. The assertion checks none of that split. It sees only a sum, and the sum carries neither the identity of a handler nor the publish it ran in.

A concrete wrong behaviour shows the hole. Suppose delivery walks a snapshot, but `Unsubscribe` takes out the most recently added handler and not the one passed in. On the first publish both handlers run, so `calls` is 2, and the other handler is the one that gets dropped. On the second publish the self-removing handler runs again, and `calls` becomes 3. The assertion is satisfied although the wrong subscription ended. With names recorded per publish, and a handler subscribed on either side, the same fault gives earlier, later and self the first time, then earlier and self the second time, where earlier and later are expected. That fails, and the failure says who was lost.

The unsubscribe and dispose test has a related problem. It subscribes `first` and `second`, removes `first` before anything is published, and expects a single "second" after two publishes. Nothing proves that `first` was ever reachable. If a second `Subscribe` on the same key replaced the earlier handler, `first` would already be gone, `Unsubscribe` would have nothing to do, the first publish would record "second", and after `Dispose` nothing more would arrive. The list is exactly what the assertion wants, yet the claim in the test name has not been exercised. A publish before any removal closes this, because every subscribed name must then appear.

The dispose half has its own gap. By the time `second.Dispose()` runs, `second` is the only handler left on the key, so a dispose that clears the whole key looks the same as one that ends a single subscription. I want a third handler that stays throughout. After the dispose the expected result is then "third" alone, not silence, which also proves that the last publish still delivers. Today an empty final publish could equally mean that publishing on the key has stopped working altogether.

For the mechanism I prefer one small helper that clears the recorded calls, publishes once on the key and returns what was recorded. Both tests need precisely that step, and it makes each expectation belong to one publish. Separate counters per handler would also work, but they need several assertions per publish and cumulative numbers that the reader has to subtract. Keeping the single list and only adding an assertion between publishes would be smaller, but each later expectation would have to repeat all the earlier entries.

Order needs care. The self-removal test as it stands accepts any delivery order, since it only counts, and the opening comment promises nothing about order either. Comparing the raw list would quietly add a requirement that handlers run in subscription order, which is not the purpose here. So the helper sorts the names with `StringComparer.Ordinal` before returning them, and the expected arrays are written in that order. Sorting does not hide a duplicate call: a handler invoked twice still shows up as two entries and breaks the comparison.

In the self-removal test I place one handler before the self-removing one and one after it. Removing an entry from a collection while walking it can typically skip the next entry, and the handler subscribed later covers that if delivery goes forwards. The handler subscribed earlier covers the same slip if delivery goes backwards, and it also catches a removal that simply takes whichever entry comes first. The handler must still be declared as null and assigned afterwards, because its body refers to its own variable, so that shape stays.

The helper returns an array copy, not the list itself, so a result cannot change under the caller when the next publish clears the list. It relies on delivery being finished when `Publish` returns, which the present tests already assume by asserting straight after publishing. The names reach the list through closures, so clearing it in the helper affects the same list the handlers write to. `List<string>` is already used in this class, and its own `Sort` and `ToArray` are enough, so no import is needed.

What has to be pinned down is then explicit: three names before any removal, two after `Unsubscribe`, one after `Dispose`, and in the other test three names during the publish in which the removal happens and the two neighbours afterwards. The fresh key per test stays, so the handlers that remain subscribed at the end cannot disturb another test. I also add a sentence to the opening comment, so that a later test with several handlers is checked per publish too and does not fall back to a running total.

@@ -3,7 +3,8 @@
  * Publish delivers to that key's handlers only. Each test uses a fresh GUID key because the
  * instance is shared. Handlers leave through Unsubscribe with the same delegate or by disposing
  * the object Subscribe returns. A handler may also remove itself during delivery without breaking
- * the other handlers.
+ * the other handlers. Where several handlers share a key, the handlers that ran are checked by
+ * name after every single publish, because a total over several publishes cannot tell them apart.
  */
 using Base.MessageCenter;
 using Xunit;
@@ -13,6 +14,16 @@
     public class MessageCenterTests
     {
         private static string NewKey() => "Test_" + Guid.NewGuid().ToString("N");
+
+        // Publishes once on the key and returns the names that the handlers added to calls during
+        // that publish. The names are sorted, so the tests do not depend on the delivery order.
+        private static string[] CallsDuringPublish(string key, List<string> calls)
+        {
+            calls.Clear();
+            MessageCenter.Instance.Publish(null, new MessageEventArgs(key));
+            calls.Sort(StringComparer.Ordinal);
+            return calls.ToArray();
+        }
 
         [Fact]
         public void PublishReachesSubscribersOfTheKeyUntilUnsubscribed()
@@ -46,37 +57,41 @@
             MessageCenter.Instance.Subscribe(key, first);
             // Subscribe returns a disposable that ends this handler's subscription.
             var second = MessageCenter.Instance.Subscribe(key, (_, _) => calls.Add("second"));
+            // third stays subscribed, to show that neither removal touches the other handlers.
+            MessageCenter.Instance.Subscribe(key, (_, _) => calls.Add("third"));
+
+            // All of them are reached before anything is removed.
+            Assert.Equal(new[] { "first", "second", "third" }, CallsDuringPublish(key, calls));
 
             MessageCenter.Instance.Unsubscribe(key, first);
-            MessageCenter.Instance.Publish(null, new MessageEventArgs(key));
+            Assert.Equal(new[] { "second", "third" }, CallsDuringPublish(key, calls));
+
             second.Dispose();
-            MessageCenter.Instance.Publish(null, new MessageEventArgs(key));
-
-            // first was removed before the first publish and second was disposed before the next
-            // one, so only one "second" is recorded.
-            Assert.Equal(new[] { "second" }, calls);
+            Assert.Equal(new[] { "third" }, CallsDuringPublish(key, calls));
         }
 
         [Fact]
         public void AHandlerMayUnsubscribeItselfWhileTheMessageIsDelivered()
         {
             var key = NewKey();
-            var calls = 0;
+            var calls = new List<string>();
             EventHandler<MessageEventArgs> handler = null;
             handler = (_, _) =>
             {
-                calls++;
+                calls.Add("self");
                 MessageCenter.Instance.Unsubscribe(key, handler);
             };
+            // The handler that removes itself has a neighbour on each side, so a skipped or
+            // wrongly removed neighbour shows up by name.
+            MessageCenter.Instance.Subscribe(key, (_, _) => calls.Add("earlier"));
             MessageCenter.Instance.Subscribe(key, handler);
-            MessageCenter.Instance.Subscribe(key, (_, _) => calls++);
+            MessageCenter.Instance.Subscribe(key, (_, _) => calls.Add("later"));
 
-            MessageCenter.Instance.Publish(null, new MessageEventArgs(key));
-            MessageCenter.Instance.Publish(null, new MessageEventArgs(key));
+            // The removal happens during this publish, which must still reach everyone.
+            Assert.Equal(new[] { "earlier", "later", "self" }, CallsDuringPublish(key, calls));
 
-            // The first publish runs both handlers (2), and the first one removes itself. The
-            // second publish runs only the other handler (1), for 3 in all.
-            Assert.Equal(3, calls);
+            // From the next publish on, only the handler that removed itself is gone.
+            Assert.Equal(new[] { "earlier", "later" }, CallsDuringPublish(key, calls));
         }
     }
 }
